In the bead panel, the base and bottom fillet radius fields carry a tolerance that only makes sense for an angle in degrees, exactly the one the angle field uses. Bottom width, a length in the same panel, uses the shared 3D length tolerance, while height and gap state no tolerance at all. A small radius change can therefore be judged by the wrong measure. All the length fields in this panel should be held to the same length tolerance as bottom width. The angle field must keep its present tolerance and its limit of 90.

The panel mixes two kinds of quantity. Height, bottom width, the two fillet radii and the gap are lengths, and the angle is in degrees, judging by its cap of 90.0. Each numeric element can carry a tolerance, and the present code is not consistent about which one. BottomWidth passes Service.dTol3d to SetTolerance. The base and bottom fillet radius elements instead set Tolerance to 5.729577951308232E-05, and the angle element sets the very same literal a few lines further down.

That literal is recognisable: it is one millionth of a radian expressed in degrees, since one radian is 57.29577951308232 degrees. On the angle it is a sensible choice. On a radius it has no meaning, because nothing about a fillet radius is measured in degrees. The likely cause is that the assignment was carried from one VariableElement to the next without asking what unit the number belongs to. As a bare literal it gives no hint that it is angular, so the mistake is easy to make and hard to see.

Take a base fillet radius going from 2.0 to 2.00005. The difference is 0.00005, which is less than 0.0000573, so under the present lines the change falls inside the element's tolerance and is probably treated as no change. With the new lines the same difference is measured against Service.dTol3d, the value bottom width already uses. Whether it then counts as a change depends on that constant, whose value I should check, but it is at least a length compared with a length. For the angle, going from 45.0 to 45.00005 is inside 5.729577951308232E-05 today and stays inside it, because that number does not move.

Height and Gap are a milder case of the same inconsistency. Their elements are built with no tolerance assigned here, so they rely on whatever VariableElement starts with. That default may already equal the length tolerance, in which case stating it changes nothing. If it differs, two lengths in one dialog are judged by different measures, which is what I want to end. I include them so that the rule for this panel is simply that every length uses Service.dTol3d. The default is worth looking up before merging, so that any visible effect on those two fields is known.

The smallest repair would be to replace the literal in the two radius assignments and stop. That corrects the wrong values but leaves the angular number anonymous and the length rule repeated by hand on each element. I prefer a small private helper, WithLengthTolerance, which takes a VariableElement, sets its Tolerance to Service.dTol3d and hands it back. Four length elements go through it, and the call itself says what kind of quantity the field holds. The angular number becomes a named constant with its unit in the name, so using it on a length would look wrong at once.

I considered having the helper build the whole element from its lambdas and ids, but that would mean restating the constructor's parameter types for little gain. Taking a finished element keeps every constructor call exactly as it stands, with the same variable id, property name, number and label. BottomWidth stays on its NumberElement builder, which already sets the right tolerance. I also keep the angular literal digit for digit instead of computing it from pi, so no rounding difference can slip into the angle field.

The order of the elements does not change: height still goes into the list first, ahead of bottom width, and the base radius, the bottom radius and the angle follow one another as before. The gap element still needs its own local, because its visibility lambda is attached after construction, so only its initialiser is wrapped. The angle keeps its MaxValue of 90.0. None of this touches how or when a field is shown.

Nothing changes for callers. The editor is registered as a transient in both dependency injection modules, and its constructor and public methods keep their signatures. The helper and the constant are private. What a user could notice is limited to how fine a change the two radius fields recognise, and possibly height and gap if their default differs from the shared value. The header comment gains a sentence so that the rule is stated where the panel is described.

A test should call CreateUIElements on an editor for a bead and look at the elements for Height, BaseFilletRadius, BottomFilletRadius and Gap, checking that each Tolerance equals Service.dTol3d. It should also check that the angle element still reports 5.729577951308232E-05 and a maximum of 90.0, since an overeager cleanup could pull the angle into the length rule. Comparing against the constant, not a copied number, keeps the test valid if the shared tolerance is ever tuned.

@@ -3,7 +3,8 @@
  * of the same SmBead and a sketch selector writes the picked sketch back into it. CreateUIElements
  * returns the elements in display order, and GetViewModel wraps a builder in a dialog model of
  * fixed size. Visibility lambdas read the feature each time they run, so the fields shown follow
- * the current bead and end types.
+ * the current bead and end types. Every length is held to the shared 3D tolerance, and only the
+ * angle to an angular one.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -15,6 +16,12 @@
 
 internal class SmBeadEditor(SmBead feature, CLIDispatcher cLIDispatcher, IColorGraphics colorGraphics, VelleVel.Selectors.SelectorFactory selectorFactory) : IEditor
 {
+	/// <summary>
+	/// One millionth of a radian, expressed in degrees. It is meant for angles only; lengths go
+	/// through <see cref="WithLengthTolerance"/>.
+	/// </summary>
+	private const double AngleToleranceDegrees = 5.729577951308232E-05;
+
 	private readonly SmBead m_feature = feature;
 
 	private readonly CLIDispatcher m_cLIDispatcher = cLIDispatcher;
@@ -32,25 +39,22 @@
 	public IEnumerable<IUiElementInfo> CreateUIElements()
 	{
 		List<IUiElementInfo> list = new List<IUiElementInfo>();
-		list.Add(new VariableElement(m_feature, () => m_feature.m_idVarHeight, Util.GetNameOf<double>(() => m_feature.Height), 1050, VelleVel.Resources.Strings.param_Height));
+		list.Add(WithLengthTolerance(new VariableElement(m_feature, () => m_feature.m_idVarHeight, Util.GetNameOf<double>(() => m_feature.Height), 1050, VelleVel.Resources.Strings.param_Height)));
 		// Bottom width is shown only for rectangular beads.
 		list.Add(NumberElement.Create(m_feature, () => m_feature.BottomWidth).SetLocalName(VelleVel.Resources.Strings.param_bottomWidth).SetTolerance(Service.dTol3d)
 			.SetIdCommand(SmCommandId.param_bottomWidth)
 			.SetVisibility(() => m_feature.BeadType == SheetSolidBeadType.Rect)
 			.Build());
-		VariableElement baseFilletRadiusElement = new VariableElement(m_feature, () => m_feature.m_idVarRadiusBase, Util.GetNameOf<double>(() => m_feature.BaseFilletRadius), 1009, VelleVel.Resources.Strings.param_baseFilletRadius);
-		baseFilletRadiusElement.Tolerance = 5.729577951308232E-05;
-		list.Add(baseFilletRadiusElement);
-		VariableElement bottomFilletRadiusElement = new VariableElement(m_feature, () => m_feature.m_idVarRadiusBottom, Util.GetNameOf<double>(() => m_feature.BottomFilletRadius), 1012, VelleVel.Resources.Strings.param_bottomFilletRadius);
-		bottomFilletRadiusElement.Tolerance = 5.729577951308232E-05;
-		list.Add(bottomFilletRadiusElement);
+		// The fillet radii are lengths, so they share the tolerance of the other lengths.
+		list.Add(WithLengthTolerance(new VariableElement(m_feature, () => m_feature.m_idVarRadiusBase, Util.GetNameOf<double>(() => m_feature.BaseFilletRadius), 1009, VelleVel.Resources.Strings.param_baseFilletRadius)));
+		list.Add(WithLengthTolerance(new VariableElement(m_feature, () => m_feature.m_idVarRadiusBottom, Util.GetNameOf<double>(() => m_feature.BottomFilletRadius), 1012, VelleVel.Resources.Strings.param_bottomFilletRadius)));
 		VariableElement angleElement = new VariableElement(m_feature, () => m_feature.m_idVarAngle, Util.GetNameOf<double>(() => m_feature.Angle), 1004, VelleVel.Resources.Strings.param_Angle);
 		angleElement.MaxValue = 90.0;
-		angleElement.Tolerance = 5.729577951308232E-05;
+		angleElement.Tolerance = AngleToleranceDegrees;
 		// Angle is capped at 90 and stays hidden unless the bead type is Rect or Cone.
 		angleElement.DoCheckVisibility = () => m_feature.BeadType == SheetSolidBeadType.Rect || m_feature.BeadType == SheetSolidBeadType.Cone;
 		list.Add(angleElement);
-		VariableElement gapElement = new VariableElement(m_feature, () => m_feature.m_idVarGap, Util.GetNameOf<double>(() => m_feature.Gap), 1098, VelleVel.Resources.Strings.param_gap);
+		VariableElement gapElement = WithLengthTolerance(new VariableElement(m_feature, () => m_feature.m_idVarGap, Util.GetNameOf<double>(() => m_feature.Gap), 1098, VelleVel.Resources.Strings.param_gap));
 		// Gap is shown only for open-ended beads.
 		gapElement.DoCheckVisibility = () => m_feature.EndType == SheetSolidBeadEndType.Open;
 		list.Add(gapElement);
@@ -65,6 +69,16 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Holds an element that edits a length to the shared 3D tolerance, the same one the bottom
+	/// width uses, and returns that element.
+	/// </summary>
+	private static VariableElement WithLengthTolerance(VariableElement element)
+	{
+		element.Tolerance = Service.dTol3d;
+		return element;
+	}
+
 	public VelleVel.UserInterface.SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
 	{
 		// The dialog is 300 by 480, and the last two strings are handed to the view model as they
